The pulser panel offers the same pulse as a width in ns and as a frequency in MHz, but changing one field leaves the other showing its old value until the panel is refreshed. Even the starting values disagree: 100 ns is shown beside 4 MHz. An operator can therefore read, or step on from, a number unrelated to the pulse just requested. When the user changes either field, the other should follow at once, and the starting values should match. The width sent for a given entry must stay exactly as it is today.

The panel presents one pulse in two forms, tied together by frequency = 1000/(2·width). RefreshPulser honours that relation, because it fills PulseWidthEdit from the stored width and derives FrequencyEdit from the same number. The two change handlers do not. The comment in OnPulseWidthChangeValue says so outright: editing one field does not update the other, and only RefreshPulser brings them back in step. Until that happens, the panel describes two different pulses.

A concrete case shows the cost. Suppose the channel holds 125 ns, so the panel shows 125 ns and 4 MHz. The operator enters 200 in the width field. Today 200 goes to the command processor and the frequency field still reads 4, although 200 ns corresponds to 1000/400 = 2.5 MHz. If the operator then nudges the frequency slightly upward, the step starts from 4, so an entry of 4.1 becomes a width of 122 ns. What feels like a small adjustment is a jump from 200 to 122. With the link in place the frequency field moves to 2.5 straight away, and the next step starts from there.

The other direction has the same gap. Entering 3 MHz gives 1000/6 = 166.67, which is rounded up and sent as 167 ns, while the width field goes on showing 125. Under the new lines the width field shows 167, which is also the exact number being sent. That is useful in itself, because the rounding currently happens with no sign of it on the panel.

Before any refresh there is a smaller version of the same fault. The designer code starts the width at 100 and the frequency at 4, yet 100 ns is 5 MHz by the panel's own formula. I start the frequency at 5 rather than moving the width to 125. Either would make the pair agree, but the width is the value that is stored and sent, so I treat it as the reference and let the frequency follow it. The summary above the designer method quotes the starting value, so it has to change as well.

The simplest alternative would be to leave the handlers alone and call RefreshPulser after each change. I don't want that. It reads the stored PulseWidth from the channel's settings, and I would have to check whether that setting is already updated when SetPulseWidth returns. If the command is handled asynchronously, which seems probable for hardware, the refresh would put the old width back over what the user has just entered. Deriving the other field directly from the entered value does not depend on that timing.

Writing to the other field from inside a handler raises the question of a loop. The handlers already answer it: each returns at once when the action is Programmatic, and the comment in RefreshPulser records that setting the edits from code raises the event with that action. So a width entered by the user sets the frequency, the frequency handler sees a programmatic change and returns, and nothing more is sent. No extra flag is needed, and one user change still leads to at most one SetPulseWidth call.

Where the update sits inside each handler matters. I put it right after the Programmatic check and ahead of the channel checks. If no valid channel is active, nothing is sent, as now, but the field the user typed in keeps its new value, so the other field should agree with it. The position also helps if SetPulseWidth happens to trigger a refresh before it returns: the stored values then land last and are not overwritten by my update. Placing the update after the call would get that case wrong.

There is one tempting step I leave out. Since the frequency is rounded to a whole-nanosecond width, I could also rewrite the frequency field with the value that width really gives. Near the top of the range that would trap the user. From 41 ns the field would read about 12.195 MHz, and an entry of 12.295 gives 40.67, which rounds up to 41 again and snaps back to 12.195. Small upward steps would never reach 40 ns. Keeping the typed frequency lets the steps accumulate, and the width field beside it shows what is actually requested.

That leaves a deliberate small difference after a frequency entry. Typing 12 gives 41.67, so the width reads 42 ns, and 42 ns is strictly about 11.90 MHz. The fields agree to within the rounding to whole nanoseconds, and I say that in the file's opening comment rather than claim exact equality. When a later refresh runs, the frequency field takes the value derived from the stored width, as it does today.

The formula now has more users, so I give it two private static helpers, WidthToFrequency and FrequencyToWidth. The constructor's frequency range, RefreshPulser and the width handler share the first, and the frequency handler uses the second. FrequencyToWidth keeps the ceiling and the uint result, so 4 MHz is still 125 and 3 MHz is still 167. The width handler passes e.NewValue on untouched, so a fractional width, if the field delivers one, is neither rounded nor altered by the new link.

The limits need no new handling. The width runs from 40 to 500 ns, which maps to 12.5 down to 1 MHz, and both ends convert back exactly: 1000/25 is 40 and 1000/2 is 500. A value derived from an in-range entry therefore falls inside the other field's range, and neither helper divides by zero. The control is created by ivF1GeneralControl through the parameterless constructor, which keeps its signature, so that caller is unaffected.

A test should pin the pairs in both directions: a user width of 200 shows 2.5 MHz and sends 200, and a user frequency of 3 shows 167 ns and sends 167. It should count the sends, expecting exactly one per user change and none for programmatic ones. It should also check that with no valid active channel the other field still follows while nothing is sent, that repeated small steps up from 12.2 MHz reach 40 ns, and that a fresh panel shows 100 ns with 5 MHz.

@@ -2,8 +2,10 @@
  * Shows and edits the pulse settings of the active FPR-8 transmitter channel. The same pulse can
  * be set in two linked forms: a width in nanoseconds and a frequency in MHz, related by f =
  * 1000/(2·width). RefreshPulser fills both from the stored width, and either edit sends a width
- * through the command processor. The handlers skip programmatic changes, an out-of-range active
- * channel index and any transmitter that is not an FPR-8.
+ * through the command processor. A user change in one form also updates the other, so both fields
+ * describe the same pulse, to within the rounding of the width to whole nanoseconds. The handlers
+ * ignore programmatic changes, and they send nothing for an out-of-range active channel index or
+ * for a transmitter that is not an FPR-8.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +56,26 @@
             PulseWidthEdit.Range = new Range(ivFPR8.MIN_PULSE_WIDTH, ivFPR8.MAX_PULSE_WIDTH);
             // The bounds are swapped because frequency falls as width grows: the maximum width
             // gives the minimum frequency.
-            FrequencyEdit .Range = new Range(1000.0/(2*ivFPR8.MAX_PULSE_WIDTH), 1000.0/(2*ivFPR8.MIN_PULSE_WIDTH));
+            FrequencyEdit .Range = new Range(WidthToFrequency(ivFPR8.MAX_PULSE_WIDTH), WidthToFrequency(ivFPR8.MIN_PULSE_WIDTH));
+        }
+
+        /// <summary>
+        /// Frequency in MHz of a pulse whose width is given in nanoseconds. For example, 125 ns
+        /// gives 1000/250 = 4 MHz.
+        /// </summary>
+        private static double WidthToFrequency(double width)
+        {
+            return 1000.0/(2.0*width);
+        }
+
+        /// <summary>
+        /// Width in nanoseconds of a pulse whose frequency is given in MHz, rounded up to whole
+        /// nanoseconds. For example, 4 MHz gives 1000/8 = 125 ns, and 3 MHz gives 166.67, which
+        /// becomes 167 ns.
+        /// </summary>
+        private static uint FrequencyToWidth(double frequency)
+        {
+            return (uint) Math.Ceiling(1000.0/(2.0*frequency));
         }
 
         // Refrescar los datos del pulsador en el panel
@@ -73,17 +94,21 @@
             PulseWidthEdit.Value =  setting_tx.PulseWidth;
             // Example: a stored width of 125 ns shows as 1000/250 = 4 MHz. Setting both edits from
             // code raises AfterChangeValue with a Programmatic action, which the handlers ignore.
-            FrequencyEdit. Value = (1000.0/(setting_tx.PulseWidth*2.0)); // ns (frequency in Mhz)
+            FrequencyEdit. Value = WidthToFrequency(setting_tx.PulseWidth); // ns (frequency in Mhz)
         }
 
         // Cambiar el valor del ancho de pulso
         private void OnPulseWidthChangeValue(object sender, AfterChangeNumericValueEventArgs e)
         {
             // Skipping programmatic changes stops RefreshPulser from resending the stored width.
-            // Editing one field does not update the other here; the two are brought back in step
-            // only by RefreshPulser.
+            // It also ends the chain when the frequency handler updates this field.
             if (e.Action == NationalInstruments.UI.Action.Programmatic)
                 return;
+
+            // Keep the frequency in step with the width just entered. This comes before the channel
+            // checks so that the two fields agree even when nothing is sent, and before the command
+            // so that a refresh it may cause has the last word.
+            FrequencyEdit.Value = WidthToFrequency(e.NewValue);
 
             if ((m_electronic_system.ActivePhysicalChannel < 0) || (m_electronic_system.ActivePhysicalChannel >= m_electronic_system.PhysicalChannels.Count))
                 return;
@@ -116,6 +141,14 @@
             if (e.Action == NationalInstruments.UI.Action.Programmatic)
                 return;
 
+            // The edit coerces input into a range whose lower bound is 1 MHz, so e.NewValue is not
+            // zero.
+            uint width = FrequencyToWidth(e.NewValue);
+
+            // Show the width this frequency really gives. The frequency itself stays as entered:
+            // snapping it to the rounded width would block small upward steps near 12.5 MHz.
+            PulseWidthEdit.Value = width;
+
             if ((m_electronic_system.ActivePhysicalChannel < 0) || (m_electronic_system.ActivePhysicalChannel >= m_electronic_system.PhysicalChannels.Count))
                 return;
 
@@ -126,12 +159,8 @@
 
             global::ivF1.CommandServer.ivF1CommandProcessor command_processor = m_electronic_system.CommandServer.CommandProcessor;
 
-            // The frequency is turned back into a width and rounded up to whole nanoseconds. For
-            // example, 4 MHz gives 1000/8 = 125 ns, and 3 MHz gives 166.67, which becomes 167 ns.
-            // The edit coerces input into a range whose lower bound is 1 MHz, so e.NewValue is not
-            // zero.
-            command_processor.SetPulseWidth((ivF1RequestObjectChannel) m_electronic_system.ActivePhysicalChannel, 
-                                                    (uint) Math.Ceiling(1000.0/( 2 * e.NewValue)));
+            // The hardware gets the same whole-nanosecond width that the width edit was given.
+            command_processor.SetPulseWidth((ivF1RequestObjectChannel) m_electronic_system.ActivePhysicalChannel, width);
 
         }
 
@@ -145,7 +174,8 @@
 
         /// <summary>
         /// Designer layout. The width edit is limited to 40..500 ns and starts at 100, and the
-        /// frequency edit shows two decimals and starts at 4. Both coerce out-of-range input, and
+        /// frequency edit shows two decimals and starts at 5, the frequency of a 100 ns pulse; the
+        /// two starting values have to be changed together. Both coerce out-of-range input, and
         /// the group holding the TX switch starts hidden.
         /// </summary>
         private void InitializeComponent()
@@ -191,7 +221,7 @@
             this.FrequencyEdit.Size = new System.Drawing.Size(82, 26);
             this.FrequencyEdit.TabIndex = 10;
             this.FrequencyEdit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.FrequencyEdit.Value = 4;
+            this.FrequencyEdit.Value = 5;
             this.FrequencyEdit.AfterChangeValue += new NationalInstruments.UI.AfterChangeNumericValueEventHandler(this.OnFrequencyEditAfterChangeValue);
             //
             // label1
